Each skater's and synchro team's planned programs come in as raw text. The export marks the short program with the Type "kortprogram" and treats every other type as the free program. The element list in PPC is one string separated by ';'. Today every reader has to repeat that rule and that split by hand, and can easily differ on case, stray spaces or empty pieces.

I would like the model itself to answer three questions. Which entry is a skater's or team's short program, which is the free program, and what element codes does an entry list? Reading and writing the XML must stay exactly as it is.

The planned-program type holds two strings and nothing else. Type is kept exactly as the export writes it. PPC is one string for the whole element list, and its field comment says outright that splitting it is left to the code that reads it. The class summary states the domain rule: a Type of "kortprogram" is the short program, any other is the free program, and PPC separates elements with ';'. Nothing in the model acts on that rule. Both persons and teams carry a PPCEntries array of this type. A reader that wants "the short program of this skater" has to walk the array, compare Type against a literal, and then split PPC itself.

That is the gap. The rule belongs to the export format, which is this file's subject, yet it lives only in a comment. The conversion code probably does its own comparison and split after its `person.PPCEntries != null` check. Any second reader, such as a test or a report, would have to copy that. Copies drift. One copy compares case-sensitively, another trims, a third keeps the empty piece that a trailing ';' produces. The export is typed by people at clubs, so "Kortprogram" or "kortprogram " are realistic inputs. A strict comparison would quietly file them as free programs.

I want the rule stated once, in code, next to the data. On the planned-program type I add `IsShortProgram` and `Elements`. On both the person and the team I add `ShortProgram` and `FreeProgram`, which return the matching entry or null.

The first alternative the code suggests is a separate helper class or extension methods somewhere in the functions file. I prefer members on the types themselves. The classes are already partial and already hold hand-made behaviour such as the eager instances for organization and district. The rule is a fact about this format, not about the conversion. Members also keep the call site short, as in person.ShortProgram.Elements, which reads like the domain does.

The second alternative is to change the stored shape: turn PPC into an array, or make Type an enum. I rule both out. XmlSerializer fills these objects by property name and type, so changing PPC's type would change what is read. An enum for Type would make any unexpected spelling fail deserialization, while today unknown codes pass through as plain strings, just as Role and Representing do. Type and PPC therefore stay strings and stay the only serialized members. The new members are read-only and computed from them.

Because the serializer inspects every public property, I mark each new one with `XmlIgnoreAttribute`. That keeps the file's existing style of fully qualified attribute names. XmlSerializer would probably skip a get-only bool or entry property anyway. A get-only array is less clear-cut, and the attribute makes the intent explicit regardless. With it, reading an existing export and writing one back produce the same elements as now. A caller reading person.PPCEntries still gets the same array or null as today.

For the short-program test I trim Type and compare against "kortprogram" ordinally, ignoring case. A null Type is not the short program. Under the documented rule "any other the free", a null Type therefore counts as free. I keep that literally rather than inventing a third state, because it is what the class summary says. The literal goes into a private constant on the planned-program type, so the rule has one home. Making it public would widen the surface for no caller that needs it.

`Elements` splits PPC on ';', trims each piece and drops the empty ones. It returns an empty array, never null, when PPC is null or blank, so callers can enumerate it without a guard. I build the result with a generic List from the standard library, fully qualified like the other framework references in the file, so no using directive is needed. The separator is a static readonly char array, so each call does not allocate a fresh one.

Take PPC = "3T; 2A;;CCoSp4 " as an example. Today PPC returns that string unchanged, and a plain Split(';') gives four pieces: "3T", " 2A", "", "CCoSp4 " with its trailing space, and nothing more after it. With the new member, Elements gives exactly "3T", "2A", "CCoSp4". PPC itself still returns the original string, since nothing about storage changes.

Now take a person with two entries, the first with Type "Fri" and the second with Type "Kortprogram ". Today nothing in the model tells them apart. A reader comparing Type == "kortprogram" finds no short program at all. With the new members, ShortProgram returns the second entry, because its trimmed, case-insensitive Type matches. FreeProgram returns the first. If PPCEntries is null, both return null instead of throwing, which matches the file's habit of documenting nulls rather than surprising callers. Null items inside the array are skipped. The array attribute uses IsNullable = false, so such items should not come from reading, but an array set in code could still hold them.

The lookup for "first entry that is, or is not, the short program" is identical for persons and teams. Teams reuse the person's planned-program type precisely so they can be handled alike. I put one internal static helper on the planned-program type that takes the array and a bool. Person and team each expose two thin properties over it. That avoids two copies of the loop. Keeping it internal stops it from becoming part of the model's public shape.

When an array holds two short-program entries, "first" is a deliberate choice. The export should not do that. If it does, document order is the only ordering the model knows, and the raw array remains available to callers that care. I note "first" in the summaries so nobody assumes validation happens here.

Comments that describe the arrays need updating so they stay true. The person's PPCEntries field comment and the team's both gain a sentence pointing at ShortProgram and FreeProgram. The class summary of the planned-program type now says the rule is applied by IsShortProgram and Elements, not just stated. The file header and the root comments speak of element names and serializer filling. They remain correct because the new members are not elements.

A test should pin down several things. Type "kortprogram", "Kortprogram" and " kortprogram " are all short programs, and "fri" or a null Type is not. Elements of "3T; 2A;;CCoSp4 " is exactly three codes, and Elements of null or "" is empty, not null. A person and a team with null PPCEntries give null for both lookups. With one entry of each kind, the right entry comes back from each property. Finally, serializing an object that carries these entries emits no IsShortProgram, Elements, ShortProgram or FreeProgram elements. That last check is the one that guards the export format.

@@ -372,6 +372,7 @@
 
         /// <summary>
         /// Null when the person has no PPCEntries element; each item is a PPCEntry element.
+        /// ShortProgram and FreeProgram pick the matching entry out of it.
         /// </summary>
         private IndTAEntriesExportClassDisciplinePersonPPCEntry[] pPCEntriesField;
 
@@ -541,6 +542,32 @@
             set
             {
                 this.pPCEntriesField = value;
+            }
+        }
+
+        /// <summary>
+        /// The first planned program whose Type marks the short program, or null when there is
+        /// none or PPCEntries is null. Not read from or written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IndTAEntriesExportClassDisciplinePersonPPCEntry ShortProgram
+        {
+            get
+            {
+                return IndTAEntriesExportClassDisciplinePersonPPCEntry.FindProgram(this.pPCEntriesField, true);
+            }
+        }
+
+        /// <summary>
+        /// The first planned program of any other Type, which counts as the free program, or null
+        /// when there is none or PPCEntries is null. Not read from or written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IndTAEntriesExportClassDisciplinePersonPPCEntry FreeProgram
+        {
+            get
+            {
+                return IndTAEntriesExportClassDisciplinePersonPPCEntry.FindProgram(this.pPCEntriesField, false);
             }
         }
     }
@@ -572,6 +599,7 @@
 
     /// <summary>
     /// One planned program: Type "kortprogram" is the short program, any other the free; PPC lists the elements separated by ';'.
+    /// IsShortProgram applies that rule and Elements does that split; both are computed, not serialized.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public partial class IndTAEntriesExportClassDisciplinePersonPPCEntry
@@ -589,6 +617,17 @@
         /// </summary>
         private string pPCField;
 
+        /// <summary>
+        /// The Type text that marks the short program; IsShortProgram compares against it ignoring
+        /// case and surrounding spaces.
+        /// </summary>
+        private const string shortProgramType = "kortprogram";
+
+        /// <summary>
+        /// Separator between element codes in PPC.
+        /// </summary>
+        private static readonly char[] elementSeparator = new char[] { ';' };
+
         public string Type
         {
             get
@@ -611,6 +650,67 @@
             {
                 this.pPCField = value;
             }
+        }
+
+        /// <summary>
+        /// True when Type is "kortprogram", ignoring case and surrounding spaces. Every other
+        /// value, including a missing Type, counts as the free program. Not read from or written
+        /// to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsShortProgram
+        {
+            get
+            {
+                return this.typeField != null
+                    && string.Equals(this.typeField.Trim(), shortProgramType, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The element codes of PPC in their written order, each trimmed, with empty pieces left
+        /// out. Empty, never null, when PPC is null or blank. Not read from or written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] Elements
+        {
+            get
+            {
+                if (this.pPCField == null)
+                {
+                    return new string[0];
+                }
+                System.Collections.Generic.List<string> elements = new System.Collections.Generic.List<string>();
+                foreach (string piece in this.pPCField.Split(elementSeparator))
+                {
+                    string element = piece.Trim();
+                    if (element.Length > 0)
+                    {
+                        elements.Add(element);
+                    }
+                }
+                return elements.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry in entries that is (or, with shortProgram false, is not) the
+        /// short program, skipping null items, or null when entries is null or holds no such entry.
+        /// </summary>
+        internal static IndTAEntriesExportClassDisciplinePersonPPCEntry FindProgram(IndTAEntriesExportClassDisciplinePersonPPCEntry[] entries, bool shortProgram)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            foreach (IndTAEntriesExportClassDisciplinePersonPPCEntry entry in entries)
+            {
+                if (entry != null && entry.IsShortProgram == shortProgram)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
     }
 
@@ -788,7 +888,8 @@
 
         /// <summary>
         /// Uses the same PPCEntry type as persons, so a team's planned programs can be handled like
-        /// a skater's. It is null when absent.
+        /// a skater's. It is null when absent. ShortProgram and FreeProgram pick the matching entry
+        /// out of it, as they do for persons.
         /// </summary>
         private IndTAEntriesExportClassDisciplinePersonPPCEntry[] pPCEntriesField;
 
@@ -868,6 +969,32 @@
         }
 
         /// <summary>
+        /// The team's first planned program whose Type marks the short program, or null when there
+        /// is none or PPCEntries is null. Not read from or written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IndTAEntriesExportClassDisciplinePersonPPCEntry ShortProgram
+        {
+            get
+            {
+                return IndTAEntriesExportClassDisciplinePersonPPCEntry.FindProgram(this.pPCEntriesField, true);
+            }
+        }
+
+        /// <summary>
+        /// The team's first planned program of any other Type, which counts as the free program,
+        /// or null when there is none or PPCEntries is null. Not read from or written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IndTAEntriesExportClassDisciplinePersonPPCEntry FreeProgram
+        {
+            get
+            {
+                return IndTAEntriesExportClassDisciplinePersonPPCEntry.FindProgram(this.pPCEntriesField, false);
+            }
+        }
+
+        /// <summary>
         /// Read from an attribute of the Team element, like CompetitionHeader's Id. It is null when
         /// that attribute is missing.
         /// </summary>
